The news strip on the home screen can only be turned by dragging it. A player using a mouse, or one who finds dragging awkward, has no simple way to reach the other news items. Left and right arrow buttons beside the strip should be able to turn it one item per click, with the same slide-in as a swipe. Swiping must keep working exactly as it does now.

Turning the news today is the tail end of NewsScrollPointerUp. That code takes a direction from where the content was dragged, throws the content out to the opposite side at ScrollContentOutboardValue, tells the controller through NewsSwitched and restarts the clock in lastChangeNewsTime. All of that is what an arrow needs too, but it only runs as part of handling a release, so a button has nothing to call that turns the strip without a drag.

A button could fake a drag by setting the content's x and then calling NewsScrollPointerUp. I don't like that: it would push a made-up position through a check meant for real drags, and a second quick click would be dropped by the release throttle. Calling the controller directly from the button is worse, because the content would not slide and the clock would not restart. So I move the placing, the notification and the clock into one private method, SwitchNews, which takes the direction, and let both the release handler and two new public click callbacks use it.

The direction has to match what a swipe means. With the content dragged to x = 80, isLeft is true, the content goes to -1000 and the controller receives true; the item then comes in from the left. So the left arrow passes true and the right arrow passes false. Both swipe cases give the same values afterwards: x = 80 still ends at -1000 with true, x = -80 still ends at 1000 with false, and y is kept either way. A left click with the content resting at x = 0 also gives -1000 and true, where a release at that spot is no swipe at all.

The half-second wait makes sense for releases, since the content probably still lies far out just after a switch and would look like a fresh drag. A click carries its own direction and does not read x, so I let clicks through without waiting, and several quick clicks turn several items. A click does restart the clock, though, so a release right after it is not taken as a second switch. What happens with a single item or none stays the controller's decision, as it is for swipes.

The header comment says the controller is told only about swipes, so it needs to mention the arrows. The buttons themselves still have to be placed and hooked up to the callbacks in the scene or prefab. The existing tests drive NewsScrollPointerUp directly, including the case where 50 units is no swipe, and should pass as they are. New ones should pin down that each arrow sends the right direction and places the content on the right side, that two immediate clicks both count, and that a release just after a click is ignored.

@@ -2,7 +2,8 @@
  * Drives the home menu screen: a news strip with one pin per news item taken from a pool, a
  * new-trophies badge, and buttons that open other menu views or external pages. The injected
  * controller fills the news through SetNewsCount and SetNews, and is told when a swipe on the
- * strip passes the switch threshold. Pins live in pinItems, and lastSelectedPinIndex marks the
+ * strip passes the switch threshold or a news arrow is clicked. Pins live in pinItems, and
+ * lastSelectedPinIndex marks the
  * highlighted one or -1 for none. Close returns every pin to the pool and resets that index, so
  * after a reopen SetNewsCount must run again before SetNews.
  */
@@ -138,58 +139,80 @@
             // Example: content dragged to x = 80 gives isLeft true and moves the content to -1000;
             // x = -80 gives isLeft false and moves it to +1000, and y is kept either way.
             var isLeft = NewsScrollRect.content.anchoredPosition.x > MinScrollValueForSwitch;
+            SwitchNews(isLeft);
+        }
+
+        /// <summary>
+        /// Same switch as dragging the content to the right. Arrow clicks are not throttled, as
+        /// they do not depend on where the content lies.
+        /// </summary>
+        public void NewsLeftArrowClick()
+        {
+            SwitchNews(true);
+        }
+
+        /// <summary>
+        /// Same switch as dragging the content to the left, also without the throttle.
+        /// </summary>
+        public void NewsRightArrowClick()
+        {
+            SwitchNews(false);
+        }
+
+        public void PackagesClick()
+        {
+            iapView.Open(Global.IAPManager.IAPViewTab.Packages);
+        }
+
+        public void TrophiesClick()
+        {
+        }
+
+        public void OptionsClick()
+        {
+            optionsView.Open();
+        }
+
+        public void PlayClick()
+        {
+            loadoutView.Open();
+        }
+
+        public void DailyRewardClick()
+        {
+            dailyRewardView.Open();
+        }
+
+        public void FeedbackClick()
+        {
+            // The mailto link carries the product name in its subject and an empty body.
+            var subject = Application.productName + " feedback";
+            Application.OpenURL($"mailto:{FeedbackEmail}?subject={subject}&body=");
+        }
+
+        public void VkontakteClick()
+        {
+            Application.OpenURL(VkontakteURL);
+        }
+
+        public void FacebookClick()
+        {
+            Application.OpenURL(FacebookURL);
+        }
+        #endregion
+
+        #region Private
+
+        private void SwitchNews(bool isLeft)
+        {
             var newXPos = !isLeft ? ScrollContentOutboardValue : -ScrollContentOutboardValue;
             var curYPos = NewsScrollRect.content.anchoredPosition.y;
             NewsScrollRect.content.anchoredPosition = new Vector2(newXPos, curYPos);
-            // The controller gets the direction, and the throttle clock restarts only when a
-            // switch really happened.
+            // The controller gets the direction, and the throttle clock restarts, so a pointer
+            // release within TimeBetweenNewsChange seconds is not taken as another switch.
             controller.NewsSwitched(isLeft);
             lastChangeNewsTime = Time.time;
         }
-
-        public void PackagesClick()
-        {
-            iapView.Open(Global.IAPManager.IAPViewTab.Packages);
-        }
-
-        public void TrophiesClick()
-        {
-        }
-
-        public void OptionsClick()
-        {
-            optionsView.Open();
-        }
-
-        public void PlayClick()
-        {
-            loadoutView.Open();
-        }
-
-        public void DailyRewardClick()
-        {
-            dailyRewardView.Open();
-        }
-
-        public void FeedbackClick()
-        {
-            // The mailto link carries the product name in its subject and an empty body.
-            var subject = Application.productName + " feedback";
-            Application.OpenURL($"mailto:{FeedbackEmail}?subject={subject}&body=");
-        }
-
-        public void VkontakteClick()
-        {
-            Application.OpenURL(VkontakteURL);
-        }
-
-        public void FacebookClick()
-        {
-            Application.OpenURL(FacebookURL);
-        }
-        #endregion
-
-        #region Private
 
         private void DeInitPins()
         {
